The shared check for the two-page test document looks only at the second page, so a document whose first page comes back with the wrong size or rotation still passes as long as the page count is right. The page info check has the same blind spot. Both pages should be verified wherever the layout is checked, so that a damaged first page makes the tests fail.

AssertTwoPages confirms that the document has two pages and then fetches only the page at index 1, comparing it with 300 by 400 and a quarter turn. Its own comment justifies this by saying the second page differs from the defaults. That explains why the second page is worth checking, but not why the first can be ignored. The page info part has the same gap: it calls GetPageBasicInfo(1) and never asks about index 0.

Take a reopened document in which the second page has been written twice, so both pages are 300 by 400 and rotated by 90. Today the count is 2, index 1 matches, and the helper passes. With both pages checked, index 0 is expected to be 612 wide, gives 300, and the assertion fails. A quieter case is a first page that keeps its 612 by 792 size but picks up the second page's rotation: today that also passes, while the new check fails on Rotation.e_Rotation0. A correct document gives 612, 792 and no rotation, then 300, 400 and 90, and passes as it should.

I want the fix in the shared helper, not in individual tests. Any test that relies on AssertTwoPages, whether it opens a file directly or reads back a save, then gets the stronger check without being touched. The three comparisons are the same for each page, so a small AssertPage taking the index and the expected values avoids writing them out twice. I considered looping over the TwoPages array and comparing with its fields, but the rotation there is a plain number while GetRotation is compared with the Rotation enum, so that would need a mapping inside the test. Literal expected values are easier to read, and a mistake in the mapping cannot hide a failure.

The page info needs its own addition, because it comes from GetPageBasicInfo on the document and not from the page object. A wrong index or a result that always describes the same page would go unnoticed when only index 1 is asked for. Asking for index 0 as well, and expecting 612, 792 and no rotation, makes the two answers differ in all three values. I keep the existing assertions for index 1 exactly as they are, and hold the first page's info in a separate variable with the same using declaration so that it is disposed in the same way.

Nothing that is checked today goes away: the page count and all the second page's comparisons remain. The helper keeps its name and parameter, so its callers need no change. It now also fetches page 0, which should be harmless for tests that look at parse state afterwards, since it only reads size and rotation, as it already does for page 1. The comment on the helper has to change too, because it says that only the second page is inspected.

@@ -28,16 +28,26 @@
         };
 
         /// <summary>
-        /// Only the second page is inspected, because its size and rotation differ from the first
-        /// page's and from the defaults.
+        /// Both pages are inspected. They differ in width, height and rotation, so a page that is
+        /// repeated, swapped or given the other one's values fails the check.
         /// </summary>
         static void AssertTwoPages(PdfDocument doc)
         {
             Assert.Equal(2, doc.GetPageCount());
-            PdfPage page = doc.GetPage(1);
-            Assert.Equal(300f, page.GetWidth());
-            Assert.Equal(400f, page.GetHeight());
-            Assert.Equal(Rotation.e_Rotation90, page.GetRotation());
+            AssertPage(doc, 0, 612f, 792f, Rotation.e_Rotation0);
+            AssertPage(doc, 1, 300f, 400f, Rotation.e_Rotation90);
+        }
+
+        /// <summary>
+        /// Compares the size and rotation of the page at the index, counted from 0, with the
+        /// expected ones.
+        /// </summary>
+        static void AssertPage(PdfDocument doc, int index, float width, float height, Rotation rotation)
+        {
+            PdfPage page = doc.GetPage(index);
+            Assert.Equal(width, page.GetWidth());
+            Assert.Equal(height, page.GetHeight());
+            Assert.Equal(rotation, page.GetRotation());
         }
 
         [Fact]
@@ -66,6 +76,12 @@
                 Assert.Equal(100, parse.GetRateOfProgress());
                 Assert.True(page.IsParsed());
 
+                // The info is asked for by index, so both pages are read to show that each index
+                // gives its own page's values.
+                using PageBasicInfo2 firstInfo = doc.GetPageBasicInfo(0);
+                Assert.Equal(612f, firstInfo.get_width());
+                Assert.Equal(792f, firstInfo.get_height());
+                Assert.Equal(Rotation.e_Rotation0, firstInfo.get_rotation());
                 using PageBasicInfo2 info = doc.GetPageBasicInfo(1);
                 Assert.Equal(300f, info.get_width());
                 Assert.Equal(400f, info.get_height());
